The packing that decides how many computers a solution needs uses fixed numbers. A new computer is filled to 50 units of processor load, and an existing one accepts more cameras only while its total stays below 51. Any solution that needs more than 9 computers is silently dropped. Some installations want more headroom on each machine, and others allow larger server rooms, but today neither can be expressed without changing the code. The calculator should let the caller choose these three limits when it is created. Creating it without arguments must keep today's results exactly.

The class packs camera groups onto computers for each processor, and three numbers govern that packing. In `GetCountSystems` the per-computer fit for a new machine is `(int)(50 / _OneCamCPU)`. The test for putting a whole group on an existing machine, the `countComp` count inside the partial-placement loop, `MaxCountCamerasOnecanAdd` and `AddToExistComp` all compare the resulting load with `< 51`. After a system is built, `Find` keeps it only `if (sys.Count <= 9)`. None of these can be reached from outside. The only way to size for a different headroom is to edit the literals, and they are spread over a division and four comparisons that must stay consistent with one another.

The two load numbers play different roles, so I keep them apart instead of folding them into one "capacity". The 50 is how far a freshly opened computer gets filled. The 51 is the strict upper bound for topping up a computer that already exists. The gap between them is deliberate: a computer filled by `AddComputer` to exactly the fit can still take a little more from a lighter group. If I merged them into one value, I would change today's results, because the default pair 50/51 must reproduce current behaviour exactly. So there is a fill limit, an add limit and a maximum computer count.

I store the three limits as readonly fields set in a new constructor that takes them as parameters. The existing parameterless constructor chains to it with 50, 51 and 9. Settable properties would also work, but a calculator whose limits change between `Find` calls would be harder to reason about, and `_systems` is rebuilt on every call anyway. Fixing the limits when the object is created keeps each instance self-consistent. `CalculatorModel` creates the object with `new FindSolutionForGroups()` and then calls `Find(_groups, new Stata())`, so it keeps compiling and gets the same systems. I also expose the three values as read-only properties, next to `Systems`, so that a caller can show which limits produced a given result.

The constructor validates its arguments, because bad values here fail in unpleasant ways further down. A fill limit of zero or less would give a fit of zero or a negative number. Zero makes the first group return null for every processor, and a negative fit would feed a negative count into `AddComputer`. An infinite or NaN fill limit makes `(int)(_fillLimit / _OneCamCPU)` meaningless. So the fill limit must be a finite positive number. The add limit must not be NaN and must not be below the fill limit. A limit below it would mean that a computer filled by `AddComputer` already exceeds what an existing computer may hold, which contradicts how the fill limit is used. Equal values are allowed, because they express "fill to X and never go past it" with the strict `<` comparison. The maximum computer count must be at least 1, since every non-null system has at least one computer. Violations throw `ArgumentOutOfRangeException`, which comes from `System`, already imported. I pass the parameter names as string literals to match the older style of the file.

In `GetCountSystems`, the literal 50 becomes `_fillLimit`, and the `< 51` in the whole-group test and in the `countComp` lambda becomes `< _addLimit`. `MaxCountCamerasOnecanAdd` is already an instance method, so its comparison can read the field directly. `AddToExistComp` is `private static`, so it cannot see the field. I make it an instance method instead of adding a parameter. Its only callers are inside `GetCountSystems`, which is itself an instance method, so the calls stay as they are. Making it non-static changes nothing for outside code because it is private. `AddComputer` needs no change: it only uses the fit it is given and never compares against a limit.

The strictness of each comparison stays as it is. Existing computers still need a total strictly below the add limit, and new computers hold at most the fill limit, because the fit is truncated. `Find` keeps `<=` against the maximum, so a solution with exactly the maximum number of computers is kept, as 9 is kept today.

Several comments state the numbers as facts, and they would become false for custom limits. The summary on `Computer` speaks of "the 50 and 51 limits". The comment above the fit calculation says new computers are filled "to at most 50 units". The worked example in the partial-placement branch relies on 51 and on "50 / 3 gives a fit of 16". The note in `Find` says solutions needing "more than 9 computers" are dropped. I reword each to name the configured limit, with the default values in brackets. I keep the worked example, but mark it as holding for the default limits, since its arithmetic is still right there.

Here is one example. Take a processor where one camera costs 12 units and a single group of 20 cameras. Today the fit is `(int)(50 / 12)` = 4. `AddComputer` sees the fit is not above 20, makes `20 / 4` = 5 full computers of 4 cameras at 48 each, and the remainder is 0. So the system needs 5 computers. With the parameterless constructor the result is identical. With limits of 80, 81 and 9, the fit is `(int)(80 / 12)` = 6. That gives 3 full computers of 6 cameras at 72 each, plus one computer for the remaining 2 cameras at 24, so 4 computers.

Here is a second example, for the count limit. Suppose a processor's packing yields 12 computers. Today `sys.Count <= 9` is false, so the system is not added to `_systems`, even though `sys.Number` and the `k` counter were still assigned and decremented before the check. With a maximum of 15 the same system is kept. Numbering is untouched because it happens before the check either way. The final `_systems.Sort(CalcSystem.SystemCompare)` orders whatever survives, as before.

There is an interaction with the add limit worth checking. With a large gap between the two limits, say 50 and 70, an existing computer at 48 could take a group worth 20 units and end at 68, well above the fill level of a new computer. That is the intended meaning of a separate add limit, and the default gap of 1 unit is just a narrow case of it. The claim in the partial-placement comment, that `MaxAtMinCPULoad` is below the group size when this branch is reached, still holds. Both the whole-group test and `MaxCountCamerasOnecanAdd` now compare against the same `_addLimit`, so they agree exactly as they did when both used 51.

Memory sizing in `GetMaxRAM` and the average camera count are computed from the finished computer list, so they follow the new packing automatically. `GetNeedMemory` is static and unrelated to the load limits. I leave it alone. The `HardDiskSpace` calculation done by the model from `CountSystem` also follows, because it is based on the number of computers in each system.

A test should pin down the following. First, the parameterless constructor gives the same `Systems` as before for some fixed input, for example the 12-per-camera, 20-camera case giving 5 computers. Second, custom limits change the count as computed above, giving 4. Third, an existing computer whose total would land exactly on the add limit is refused, which shows the comparison stays strict. Fourth, a system with exactly the maximum number of computers is kept and one with one more is dropped. Fifth, the constructor throws for a zero or negative fill limit, an add limit below the fill limit, and a maximum below 1, and accepts equal fill and add limits.

@@ -10,9 +10,42 @@
     {
         private List<CalcSystem> _systems;
 
+        // Load up to which a new computer is filled.
+        private readonly double _fillLimit;
+        // Load that an existing computer must stay below after cameras are added to it.
+        private readonly double _addLimit;
+        // Largest number of computers a solution may need and still be kept.
+        private readonly int _maxComputers;
+
         public FindSolutionForGroups()
-        {
+            : this(50, 51, 9)
+        {
+        }
+
+        /// <summary>
+        /// Sets the packing limits. A new computer is filled up to fillLimit, an existing one
+        /// takes more cameras only while its total stays below addLimit, and solutions needing
+        /// more than maxComputers computers are dropped. The parameterless constructor uses
+        /// 50, 51 and 9.
+        /// </summary>
+        public FindSolutionForGroups(double fillLimit, double addLimit, int maxComputers)
+        {
+            if (double.IsNaN(fillLimit) || double.IsInfinity(fillLimit) || fillLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fillLimit", "The fill limit must be a finite positive number.");
+            }
+            if (double.IsNaN(addLimit) || addLimit < fillLimit)
+            {
+                throw new ArgumentOutOfRangeException("addLimit", "The add limit must not be below the fill limit.");
+            }
+            if (maxComputers < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxComputers", "At least one computer must be allowed.");
+            }
             _systems = new List<CalcSystem>();
+            _fillLimit = fillLimit;
+            _addLimit = addLimit;
+            _maxComputers = maxComputers;
         }
 
         /// <summary>
@@ -27,7 +60,8 @@
         }
 
         /// <summary>
-        /// Load is in the same units as the 50 and 51 limits used while packing.
+        /// Load is in the same units as the fill and add limits used while packing (50 and 51
+        /// by default).
         /// </summary>
         private class Computer
         {
@@ -241,8 +275,9 @@
                     // Processors.Count.
                     sys.Number = k;
                     k--;
-                    // Solutions needing more than 9 computers are dropped.
-                    if (sys.Count <= 9)
+                    // Solutions needing more computers than the configured maximum (9 by
+                    // default) are dropped.
+                    if (sys.Count <= _maxComputers)
                     {
                         _systems.Add(sys);
                     }
@@ -274,9 +309,10 @@
                 // Процессорная тяжесть от одной камеры.
                 double _OneCamCPU = UnionGroups[i].GetOneCamCPU();
 
-                // New computers are filled to at most 50 units, while existing ones accept load as
-                // long as the total stays under 51. Example: 7.5 per camera gives 6 cameras (45).
-                int OneCompFitCam = (int)(50 / _OneCamCPU);
+                // New computers are filled to at most the fill limit, while existing ones accept
+                // load as long as the total stays under the add limit. Example: with the default
+                // limits of 50 and 51, 7.5 per camera gives 6 cameras (45).
+                int OneCompFitCam = (int)(_fillLimit / _OneCamCPU);
 
                 // Overwritten on each pass, so it ends with the value of the last, lightest pair.
                 sys.OneCompFitCams = OneCompFitCam;
@@ -295,7 +331,7 @@
                     }
                 }
                 // Первый случай: если возможно добавить все камеры данной группы в один из имеющихся компьюетров.
-                else if (_comps.Any(j => j.CurrentCPU + _OneCamCPU * (UnionGroups[i].Group.Param.CountCamers ?? 0) < 51))
+                else if (_comps.Any(j => j.CurrentCPU + _OneCamCPU * (UnionGroups[i].Group.Param.CountCamers ?? 0) < _addLimit))
                 {
                     // Добавить все камеры
                     AddToExistComp(UnionGroups, _comps, i, _OneCamCPU, UnionGroups[i].Group.Param.CountCamers ?? 0);
@@ -308,10 +344,11 @@
                     // Для одного из компьютеров от максимального количества камер, которое можно добавить, до одной
                     int MaxAtMinCPULoad = MaxCountCamerasOnecanAdd(_comps, (UnionGroups[i].Group.Param.CountCamers ?? 0), _OneCamCPU);
                     // This case is reached only when no single computer takes the whole group, so
-                    // MaxAtMinCPULoad is below the group size. Example: computers at 40 and 44, 3
-                    // per camera, 10 cameras. The maximum is 3 (40 + 9 = 49). k = 3 puts 3 on the
-                    // first (49), k = 2 puts 2 on the second (50), and k = 1 finds none. The other
-                    // 5 go to one new computer at 15, since 50 / 3 gives a fit of 16.
+                    // MaxAtMinCPULoad is below the group size. Example with the default limits of
+                    // 50 and 51: computers at 40 and 44, 3 per camera, 10 cameras. The maximum is
+                    // 3 (40 + 9 = 49). k = 3 puts 3 on the first (49), k = 2 puts 2 on the second
+                    // (50), and k = 1 finds none. The other 5 go to one new computer at 15, since
+                    // 50 / 3 gives a fit of 16.
                     int SummAdding = 0;
                     int AllCamsInGroup = UnionGroups[i].Group.Param.CountCamers ?? 0;
                     // countComp is taken before the additions for this k, and each addition goes
@@ -319,7 +356,7 @@
                     for (int k = MaxAtMinCPULoad; k > 0; k--)
                     {
                         // Хранит количество компьютеров на которые можно добавить k-камер
-                        int countComp = _comps.Count(n => n.CurrentCPU + k * _OneCamCPU < 51);
+                        int countComp = _comps.Count(n => n.CurrentCPU + k * _OneCamCPU < _addLimit);
                         if (countComp != 0)
                         {
                             for (int l = 0; l < countComp; l++)
@@ -402,7 +439,7 @@
             // result never exceeds CountCameras.
             for (int i = 1; i < (CountCameras + 1); i++)
             {
-                if (!Computers.Any(j => j.CurrentCPU + OneCamCPU * i < 51))
+                if (!Computers.Any(j => j.CurrentCPU + OneCamCPU * i < _addLimit))
                 {
                     break;
                 }
@@ -413,14 +450,14 @@
         }
 
         //Добавление в существующий комп.
-        private static void AddToExistComp(List<UniunProcGroup> UnionGroups, List<Computer> _comps, int i, double _OneCamCPU, int _CountCameras)
-        {
-            // First fit in list order. If no computer takes the cameras, nothing is added, so
-            // callers check beforehand.
+        private void AddToExistComp(List<UniunProcGroup> UnionGroups, List<Computer> _comps, int i, double _OneCamCPU, int _CountCameras)
+        {
+            // First fit in list order, against the add limit. If no computer takes the cameras,
+            // nothing is added, so callers check beforehand.
             for (int j = 0; j < _comps.Count; j++)
             {
                 double summ = _comps[j].CurrentCPU + _OneCamCPU * _CountCameras;
-                if (summ < 51)
+                if (summ < _addLimit)
                 {
                     _comps[j].CurrentCPU = summ;
                     _comps[j].Cameras.Add(new SingleCamers() { Count = _CountCameras, GroupID = i, UsageCPU = _OneCamCPU });
@@ -491,5 +528,29 @@
         {
             get { return _systems; }
         }
+
+        /// <summary>
+        /// Load up to which a new computer is filled.
+        /// </summary>
+        public double FillLimit
+        {
+            get { return _fillLimit; }
+        }
+
+        /// <summary>
+        /// Load that an existing computer must stay below after cameras are added to it.
+        /// </summary>
+        public double AddLimit
+        {
+            get { return _addLimit; }
+        }
+
+        /// <summary>
+        /// Largest number of computers a solution may need and still be kept in Systems.
+        /// </summary>
+        public int MaxComputers
+        {
+            get { return _maxComputers; }
+        }
     }    
 }
